Pressing the Linearize button on a track log that cannot make a line still asks for a file name and then writes and opens a useless shapefile. This happens when the track has no points, or when every point lands on the same position. If the user picks an existing file, it is given up for nothing. In these cases the command should tell the user why, in Japanese or English, before asking where to save, and should write and open nothing. Tracks with at least two different positions in succession must linearize as they do today.

The handler turns a track log into a polyline, and a polyline only makes sense with a start and an end. At present nothing checks for that. The only test before the save dialog is whether the current map source is a TrkMapSource. Once that passes, the command goes on to the dialog, and whatever the track holds is written out.

There are three ways to end up with something that is not a line. The track source can have no marker, and the present comment says outright that the shapefile is then closed with no entity, described by the GmiFile and opened. The marker can exist but hold no points, in which case the loop adds nothing and AddPoints is called with a count of 0. Or all points can convert to one position, in which case the loop keeps only the first and AddPoints gets a count of 1.

The last case is the one I expect to meet most in practice: a receiver left on a table, or a log with a single fix in it. The loop deliberately drops a point that converts to the same position as the one just kept, so a long stationary log shrinks to one point. That filter is right for a normal track, but it means the raw number of GPS points says nothing reliable about whether a line can be made. The count that matters is the one after conversion and filtering.

Take three fixes that all convert to (139.7, 35.6). Today the first is added because pts is empty, the second and third are skipped, pts holds two values, and the writer receives a polyline with one point. With the new check, the same two values give 2 / 2 = 1 position, which is below the minimum of 2, so the user sees a message saying the points are all at the same position and the method returns. For a track whose marker is missing or empty, the list is empty, the position count is 0, and the message says there are no points.

Now take fixes converting to (139.7, 35.6), (139.7, 35.6) and (139.8, 35.6). Today the repeat is skipped and AddPoints receives a count of 2 with four values. Under the new lines the list holds the same four values, the count of 2 is not below the minimum, and the same polyline is written. A track that goes out and comes back, A then B then A, also keeps its three points, because the filter compares only with the point just kept and not with every earlier one.

The place of the check matters as much as the check. The present code constructs the ShapeFileWriter on the chosen path before it looks at a single point. Testing the count just before WriteEntity would therefore be too late: the writer already exists, and if the user chose an existing file it has probably been truncated by then. Testing after the dialog but before the writer would save the file, yet it would still make the user choose a name only to be refused. So I want the points gathered first, then the check, then the dialog.

That ordering is why I move the conversion loop out into its own method, CollectLinePoints, which takes the marker and returns the x and y values alternately. The alternative is to leave the loop where it is and count distinct positions in a second loop up front. That would convert every point twice, and the two loops would have to agree forever on what counts as a repeat. One loop whose result is both checked and written cannot disagree with itself. A missing marker simply gives an empty list, so it needs no branch of its own in the click handler.

The body of the loop stays as it is: the same GeoTransrator from GIS.SystemCoord to WorldJGD2000, the same comparison with the previous position, and the same guard that keeps a first point landing exactly on (0, 0). I do not want to add a tolerance for nearly equal positions. A very short line is still a line, and a threshold would change results for tracks that work today.

One consequence of gathering early is that the points are fixed when the button is pressed rather than after the dialog is confirmed. The dialog is modal, so the user cannot easily alter the track in between. If something were appending points in the background they would miss the line, but that seems unlikely for a log opened for editing, and a snapshot at the moment of the click is easy to explain.

I keep two texts instead of one, because the causes call for different reactions: an empty log suggests the wrong file, a stationary one suggests there is simply nothing to draw. They go in a small method that picks by the number of positions, and they follow the existing habit of choosing Japanese or English with GIS.IsLangJp and showing the result in a MessageBox. The refusal returns before the SaveFileDialog is created, so there is nothing to dispose on that path.

Once the check has passed, the writing part no longer needs its marker test, since the list is known to hold at least two positions. The line is then always written, and the comment about a shapefile with no entity stops being true and has to go. The header comment also describes the order of checks and needs to mention the new one. The minimum gets a named constant so the comparison explains itself.

The handler is installed by a plain constructor call from the track map source, and an existing test only asserts its type, so neither is touched. A new test would best pin down the gathered list: no marker and no points give an empty list, identical fixes give one pair, and A, A, B gives two pairs in order. The refusal itself involves a message box, so it is probably checked by hand: press Linearize on a stationary log and confirm that no save dialog appears and no file is created.

@@ -1,8 +1,9 @@
 /*
  * Adds a map-view command that turns the current track log into an editable polyline. OnStart
  * shows a guide message and a Linearize button. Clicking the button first checks that the current
- * map source is a TrkMapSource and then asks where to save. It writes the track points as one
- * polyline shapefile in WorldJGD2000 coordinates, saves a GmiFile for that path, and opens the
+ * map source is a TrkMapSource and that its points can make a line, and only then asks where to
+ * save. A track with fewer than two positions gets a message and no file. It writes the track
+ * points as one polyline shapefile in WorldJGD2000 coordinates, saves a GmiFile for that path, and opens the
  * result as a new map source bound to the active view. OnExit removes the guide and redraws.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	public class EditTrackOperationHandler : MapViewDefaultEventHandler
 	{
+		// A polyline needs a start and an end, so fewer positions than this make no line.
+		private const int MinLinePoints = 2;
+		
 		public EditTrackOperationHandler()
 		{
 		}
@@ -47,6 +51,17 @@
 			MapView.ActiveMapView.ShowGuide(msg, submsg);
 		}
 		
+		private void ShowTooFewPointsMessage(int pointCount) {
+			bool jp = GIS.IsLangJp;
+			string msg;
+			if (pointCount == 0) {
+				msg = jp ? "トラックログに点がないため、ライン化できません。" : "The track log has no points, so it cannot be linearized.";
+			} else {
+				msg = jp ? "トラックログの点がすべて同じ位置にあるため、ライン化できません。" : "All points of the track log are at the same position, so it cannot be linearized.";
+			}
+			System.Windows.Forms.MessageBox.Show(msg);
+		}
+		
 		private void GuideButtonClick(object sender, EventArgs e) {
 			bool jp = GIS.IsLangJp;
 			MapSource ms = GIS.Maps.Current;
@@ -56,6 +71,14 @@
 					"No map data is selected, or selected map data is not for track logs.";
 				System.Windows.Forms.MessageBox.Show(msg);
 			} else {
+				// Checked before the dialog, so no file is chosen or overwritten for a track that
+				// cannot make a line.
+				List<double> pts = CollectLinePoints(((TrkMapSource)ms).TrackMarker);
+				if (pts.Count / 2 < MinLinePoints) {
+					ShowTooFewPointsMessage(pts.Count / 2);
+					return;
+				}
+				
 				// Drops the map file's extension and appends a suffix, so data\track.gpx proposes
 				// data\trackLine.shp.
 				string path = Path.ChangeExtension(ms.MapFile, null) + "Line.shp";
@@ -66,33 +89,10 @@
 					path = dlg.FileName;
 					ShapeFileWriter wr = new ShapeFileWriter(path);
 					wr.DbfHeader.RecordCount = 0;
-					TrackPointsMarker trkmarker = ((TrkMapSource)ms).TrackMarker;
-					// With no marker, the shapefile is still closed with no entity, described by
-					// the GmiFile and opened.
-					if (trkmarker != null) {
-						GeoTransrator conv = new GeoTransrator(GIS.SystemCoord, GeoCoords.WorldJGD2000);
-				
-						List<double> pts = new List<double>();
-						double x = 0, y = 0;
-						double prevx = 0, prevy = 0;
-					
-						foreach (AlnoRex.DataConvert.GPS.GpsPoint gpsPoint in trkmarker.GpsPoints) {
-							conv.Convert(gpsPoint.X, gpsPoint.Y, ref x, ref y);
-							// A point is skipped only when it converts to the same position as the
-							// point just kept. The count check keeps the first point even when it
-							// lands at (0, 0).
-							if (pts.Count > 0 && x == prevx && y == prevy) continue;
-							pts.Add(x);
-							pts.Add(y);
-							prevx = x;
-							prevy = y;
-						}
-				
-						ShpPolyLine line = new ShpPolyLine();
-						// pts holds x and y alternately, so the point count is half its length.
-						line.AddPoints(pts.Count / 2, pts.ToArray());
-						wr.WriteEntity(line);
-					}
+					ShpPolyLine line = new ShpPolyLine();
+					// pts holds x and y alternately, so the point count is half its length.
+					line.AddPoints(pts.Count / 2, pts.ToArray());
+					wr.WriteEntity(line);
 
 					wr.Close();
 					GmiFile gmi = new GmiFile(path);
@@ -112,6 +112,29 @@
 				dlg.Dispose();
 			}
 		}
+		
+		// Returns the converted track positions as x and y alternately. The list is empty when
+		// there is no marker.
+		private List<double> CollectLinePoints(TrackPointsMarker trkmarker) {
+			List<double> pts = new List<double>();
+			if (trkmarker == null) return pts;
+			
+			GeoTransrator conv = new GeoTransrator(GIS.SystemCoord, GeoCoords.WorldJGD2000);
+			double x = 0, y = 0;
+			double prevx = 0, prevy = 0;
+			
+			foreach (AlnoRex.DataConvert.GPS.GpsPoint gpsPoint in trkmarker.GpsPoints) {
+				conv.Convert(gpsPoint.X, gpsPoint.Y, ref x, ref y);
+				// A point is skipped only when it converts to the same position as the point just
+				// kept. The count check keeps the first point even when it lands at (0, 0).
+				if (pts.Count > 0 && x == prevx && y == prevy) continue;
+				pts.Add(x);
+				pts.Add(y);
+				prevx = x;
+				prevy = y;
+			}
+			return pts;
+		}
 
 	}
 }
